The print station status lookups lose information without a word. When a portal has no status, or several, carrying a stage flag, that stage is not placed. Rows can then be missing from the returned list, and nothing records it. Looking up a single status or its portal by an id that matches no row is equally quiet. Please have these situations leave diagnostics that support staff can turn on per installation, naming the portal, stage and counts, or the id. Returned statuses and their order must stay the same, and nothing should be written by default.

The stage ordering in GetStatusesByPortal is a run of eight tests, one per flag from InitialStatus to Deleted. Each asks whether FindMatches yields exactly one row and, if so, adds that row to sortedCollection. When the count is 0 or 2 or more, the test is false and nothing else happens. These are different situations: a count of 0 may simply mean that the portal does not use the stage, while a count of 2 most likely means that its statuses are set up wrongly. Today they look identical from outside.

The loss carries through to the result. The comment just below the stage tests says that the remaining statuses are appended only when more than eight rows came back, and that with eight or fewer the result holds just the flagged ones. So a small portal with a doubled flag gets a shorter list than it has rows. Somebody looking at the print station would see a status missing and would have to query the database to learn why.

The single-row lookups have a similar gap. FetchEntity returns a bool telling whether the row was found, and both GetStatusEntity and GetPortalIdFromOrderDetailStatusId discard it. For an unknown id, the first hands back the entity it constructed and the second goes on to read PortalId from it. Whatever goes wrong then shows up later in a caller, away from the id that caused it.

I want diagnostics without touching results, so the first question is where they go. I see no reason to bring in a logging package for this, and System.Diagnostics already offers TraceSource, which a host can control from configuration. I name the source after the full name of the class through typeof, so the name follows the type. A TraceSource created without an explicit level starts with its switch off, so an installation that configures nothing gets no output, and one that wants it sets a level and a listener for that name.

For the stages, I could leave the eight tests alone and run a second pass that counts the flags again for tracing. That would repeat the eight predicates, and the two lists could drift apart. I prefer one private helper, AddStage, which takes both collections, the stage name, the filter and the portal id. It calls FindMatches once, and the same count decides both the placement and the message. The eight calls stay in today's sequence, so the order of the result stays as it is, and a uniquely flagged stage is now searched once instead of twice.

The severities should reflect how suspicious each case is. A stage with no status is information, since a portal may legitimately skip a stage. A stage claimed by several statuses is a warning, and the message carries the number found. Somebody who sets the switch to Warning then sees only the likely mistakes, while Information also shows the unused stages.

The per-stage messages do not say what the caller finally loses, so just before the return I count the fetched rows that sortedCollection does not contain and warn if there are any. I avoid subtracting one collection's size from the other's: a status that is the only holder of two flags is passed to Add twice, so the sizes might not describe how many rows are missing. Contains answers that question directly. Doing this after the append step also means that it reports the final result, whichever path was taken.

Take a portal with eight rows: one each for InitialStatus, Downloaded, QueryOutstanding, InProduction, Complete and Archived, two with Printed, and none with Deleted. Under the present lines the result holds six statuses, and the two Printed rows vanish silently. Under the new lines the result is the same six in the same order. With tracing on, there is a warning that stage Printed is claimed by 2 statuses, an information message that stage Deleted has no status, and a warning that 2 of 8 fetched statuses are left out.

If that portal gains a ninth row with no flag at all, the remaining rows are appended, as the comment describes, so the result has nine statuses with the two Printed ones after the six placed stages. The count of left-out rows is then 0 and that warning disappears. The warning about Printed stays, which is right, because those rows are still not in their workflow position. A portal with no rows at all produces eight information messages and no warning.

For the lookups, I test the bool from FetchEntity and, when it is false, pass the method name and the id to a small shared helper that writes one warning. For an id with no row, GetStatusEntity still returns the same constructed entity, and the other method still reads PortalId just as it does now. I considered throwing or returning null, but callers probably rely on the present outcome, and that would be a change of contract, not a diagnostic. Exceptions from the adapter still travel up untouched.

One comment needs to follow. The header says that each method opens its own DataAccessAdapter, which would stop being true once private helpers exist that never touch the database, so it should speak of each public method. The comment about the order of the checks still holds, since the eight calls are those checks.

A test should attach a listener to a source of the same name, or otherwise capture its output, and pin three things. The eight-row portal above should return the same six statuses in order, with one information message and two warnings. A portal with exactly one status per stage should return all eight and write nothing. An unknown id should produce one warning containing that id from each lookup. Running the first case with the source unconfigured should give the same list and no output. These tests probably need a database behind the adapter, since each method creates its own.

@@ -1,11 +1,12 @@
 /*
- * Reads order detail status rows for the print station through LLBLGen adapters. Each method opens
+ * Reads order detail status rows for the print station through LLBLGen adapters. Each public method opens
  * its own DataAccessAdapter and disposes it right after its single fetch. GetStatusesByPortal is
  * the only method that reshapes data: it loads a portal's non-deleted statuses and reorders them
  * into a fixed workflow sequence keyed on boolean stage flags. The others return statuses from
  * every portal or one row looked up by key, and no state is kept between calls.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 
@@ -20,6 +21,10 @@
 {
     public class OrderDetailStatusManager
     {
+        // Diagnostics go to a trace source named after this class. It writes nothing until the
+        // host configures a switch level and a listener for that name.
+        private static readonly TraceSource StatusTrace = new TraceSource(typeof(OrderDetailStatusManager).FullName);
+
         //LLBL
         public static EntityCollection GetStatusesByPortal(Guid portalId)
         {
@@ -44,29 +49,14 @@
             // none or several, that stage is skipped here. The order of these checks sets the
             // order of the result: initial, downloaded, query outstanding, in production, printed,
             // complete, archived, deleted.
-            if (rawCollection.FindMatches(OrderDetailStatusFields.InitialStatus == true).Count == 1)
-                sortedCollection.Add(rawCollection[rawCollection.FindMatches(OrderDetailStatusFields.InitialStatus == true)[0]]);
-
-            if (rawCollection.FindMatches(OrderDetailStatusFields.Downloaded == true).Count == 1)
-                sortedCollection.Add(rawCollection[rawCollection.FindMatches(OrderDetailStatusFields.Downloaded == true)[0]]);
-
-            if (rawCollection.FindMatches(OrderDetailStatusFields.QueryOutstanding == true).Count == 1)
-                sortedCollection.Add(rawCollection[rawCollection.FindMatches(OrderDetailStatusFields.QueryOutstanding == true)[0]]);
-
-            if (rawCollection.FindMatches(OrderDetailStatusFields.InProduction == true).Count == 1)
-                sortedCollection.Add(rawCollection[rawCollection.FindMatches(OrderDetailStatusFields.InProduction == true)[0]]);
-
-            if (rawCollection.FindMatches(OrderDetailStatusFields.Printed == true).Count == 1)
-                sortedCollection.Add(rawCollection[rawCollection.FindMatches(OrderDetailStatusFields.Printed == true)[0]]);
-
-            if (rawCollection.FindMatches(OrderDetailStatusFields.Complete == true).Count == 1)
-                sortedCollection.Add(rawCollection[rawCollection.FindMatches(OrderDetailStatusFields.Complete == true)[0]]);
-
-            if (rawCollection.FindMatches(OrderDetailStatusFields.Archived == true).Count == 1)
-                sortedCollection.Add(rawCollection[rawCollection.FindMatches(OrderDetailStatusFields.Archived == true)[0]]);
-
-            if (rawCollection.FindMatches(OrderDetailStatusFields.Deleted == true).Count == 1)
-                sortedCollection.Add(rawCollection[rawCollection.FindMatches(OrderDetailStatusFields.Deleted == true)[0]]);            
+            AddStage(rawCollection, sortedCollection, "InitialStatus", OrderDetailStatusFields.InitialStatus == true, portalId);
+            AddStage(rawCollection, sortedCollection, "Downloaded", OrderDetailStatusFields.Downloaded == true, portalId);
+            AddStage(rawCollection, sortedCollection, "QueryOutstanding", OrderDetailStatusFields.QueryOutstanding == true, portalId);
+            AddStage(rawCollection, sortedCollection, "InProduction", OrderDetailStatusFields.InProduction == true, portalId);
+            AddStage(rawCollection, sortedCollection, "Printed", OrderDetailStatusFields.Printed == true, portalId);
+            AddStage(rawCollection, sortedCollection, "Complete", OrderDetailStatusFields.Complete == true, portalId);
+            AddStage(rawCollection, sortedCollection, "Archived", OrderDetailStatusFields.Archived == true, portalId);
+            AddStage(rawCollection, sortedCollection, "Deleted", OrderDetailStatusFields.Deleted == true, portalId);
 
             // Remaining statuses are appended in fetch order only when more than eight rows came
             // back; with eight or fewer, the result holds just the flagged ones. For example, ten
@@ -83,6 +73,20 @@
                 }
             }
 
+
+            // Count the missing rows one by one: a status holding two flags is added twice, so
+            // comparing the sizes of the two collections could hide a loss.
+            int omittedCount = 0;
+            foreach (OrderDetailStatusEntity status in rawCollection)
+            {
+                if (!sortedCollection.Contains(status))
+                    omittedCount++;
+            }
+
+            if (omittedCount > 0)
+                StatusTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Portal {0}: {1} of {2} fetched statuses are left out of the result.",
+                    portalId, omittedCount, rawCollection.Count);
 
             return sortedCollection;
         }
@@ -108,7 +112,8 @@
             var status = new OrderDetailStatusEntity(orderDetailStatusId);
             using (var adapter = new DataAccessAdapter())
             {
-                adapter.FetchEntity(status);
+                if (!adapter.FetchEntity(status))
+                    TraceMissingStatus("GetStatusEntity", orderDetailStatusId);
             }
             return status;
 
@@ -121,9 +126,32 @@
             var status = new OrderDetailStatusEntity(orderDetailStatusId);
             using (var adapter = new DataAccessAdapter())
             {
-                adapter.FetchEntity(status);
+                if (!adapter.FetchEntity(status))
+                    TraceMissingStatus("GetPortalIdFromOrderDetailStatusId", orderDetailStatusId);
             }
             return status.PortalId;
         }
+
+        private static void AddStage(EntityCollection rawCollection, EntityCollection sortedCollection,
+            string stageName, IPredicate stageFilter, Guid portalId)
+        {
+            // The count that decides the placement is also the one that is traced.
+            var matches = rawCollection.FindMatches(stageFilter);
+
+            if (matches.Count == 1)
+                sortedCollection.Add(rawCollection[matches[0]]);
+            else if (matches.Count == 0)
+                StatusTrace.TraceInformation("Portal {0}: stage {1} has no status.", portalId, stageName);
+            else
+                StatusTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Portal {0}: stage {1} is claimed by {2} statuses and is not placed.",
+                    portalId, stageName, matches.Count);
+        }
+
+        private static void TraceMissingStatus(string methodName, Guid orderDetailStatusId)
+        {
+            StatusTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: no order detail status was found for id {1}.", methodName, orderDetailStatusId);
+        }
     }
 }
